The walking speed of this character is fixed at the moment Start runs. The speed is copied into the shared move settings once. Nothing outside the class can change it, and even an internal change to the speed field would never reach a move.

I want other scripts to be able to read and change how fast the character walks while the game runs. The new speed should apply from the next path that starts, whether a scheduled time trigger starts it or the character steps off the bus. A speed of zero, a negative speed or NaN should be refused, and the current speed kept.

Start builds one Hashtable, pathSettings, and adds the "speed" key with the value of the private speed field, which is 10. Every later move reuses that same table. The four time-trigger delegates and offBus only overwrite "path" and sometimes add or remove "oncomplete" before they call iTween.MoveTo. The existing comment already admits the weakness: the speed is copied once, so later changes to the field do not affect moves. On top of that, speed is private and has no accessor. No other script can slow the character down or hurry them along, for example to fit a path into the in-game schedule.

The feature therefore has two halves. First, a public way to set and read the speed. Second, a guarantee that every move reads the current value. The second half matters more. A setter alone would change a field that nothing reads again.

One way would be a setter that writes straight into pathSettings["speed"]. That setter would have to cope with being called before Start, because pathSettings is still null then. It would also leave the field and the table as two copies that can drift apart. I prefer to keep the field as the single source of truth and copy it into the table at the moment a move starts. For that I add a private helper, moveAlongPath. It sets pathSettings["speed"] from the field and then calls iTween.MoveTo with this.gameObject and pathSettings. The calls stay the same as today, apart from the refreshed speed. Because the helper only runs once a trigger fires or offBus runs, pathSettings always exists by then, and SetSpeed can safely be called at any time, even before Start.

All five places that start a move must go through the helper: the 7:1, 8:24, 8:28 and 8:40 trigger delegates and offBus. If I miss one, that route quietly walks at a stale speed, which is exactly the bug I am removing. The surrounding lines stay as they are. The 8:24 and 8:40 triggers still add "oncomplete" before moving. The 8:28 trigger still clears the parent and removes "oncomplete". offBus still picks the pub path when asked, detaches, moves and then starts the walk animation. The helper changes only which speed value goes with the settings.

The comment in Start becomes false, so I rewrite it. The initial Add of "speed" can stay, since it seeds the key. The comment should now say that the value is overwritten before every move, so a call to SetSpeed takes effect on the next path.

For the public side I add SetSpeed(float) and GetSpeed(). This follows the method style already used by StartWalking and StopWalking, rather than a property. iTween probably turns a speed into a duration by dividing the path length by it. A zero speed would then give an endless or broken tween, and a negative one a negative duration. So SetSpeed refuses any value that is not greater than zero. It logs a warning with Debug.LogWarning next to the existing Debug.Log usage and keeps the previous speed. I write the test as !(newSpeed > 0) rather than newSpeed <= 0 so that NaN is also rejected, because every comparison with NaN is false. Refusing is better than clamping to some small positive value, because a clamped value would hide the caller's mistake behind a character who barely moves.

A move already in progress is not touched. Restarting the tween with the new speed would mean calling iTween.MoveTo again with the same path. iTween would probably steer the character back toward the start of the path from wherever it stands, which looks worse than finishing the current leg at the old pace. The task says "from the next path", and the comment on SetSpeed says the same, so the behaviour is documented where callers look.

Here is an example. Suppose another script calls SetSpeed(20) at 7:30, after the jog has started. Today there is no such method. Even if the field were changed from inside the class, the 8:24 trigger would still hand iTween a "speed" of 10. With the new lines, the jog already under way finishes at 10, and the 8:24 trigger writes 20 into pathSettings before DocWatsonLeavesHome starts. For a path of, say, 200 units this probably means about 10 seconds instead of about 20. The same 20 is used when offBus resumes the walk later, since it also goes through the helper.

A second example is SetSpeed(0) or SetSpeed(-5). Both produce one warning naming the rejected value, GetSpeed still returns the previous speed (10 if nothing else changed it), and the next move runs at that speed. A call made before Start is simply stored in the field and picked up by the first trigger.

Nothing else that callers rely on changes. The class name, its public StartWalking and StopWalking methods and the private callbacks onPathComplete and offBus keep their names and signatures. iTween and the bus probably reach these callbacks by name through messages. The town setup still creates the character through Character<WatsonMovement>("DocWatson placeholder", 225, 270), and that line needs nothing new. The default speed stays 10, so a character whose speed is never set moves exactly as it does today.

A test should pin down several things. GetSpeed returns 10 initially. SetSpeed(20) followed by a fired trigger leaves pathSettings["speed"] at 20 when MoveTo is called. SetSpeed with 0, a negative value or NaN leaves GetSpeed unchanged. A SetSpeed before Start survives Start's initial Add, because the first move overwrites the key. offBus also carries the latest speed. The oncomplete add and remove sequence across 8:24, 8:28 and 8:40 should behave as before, which confirms that routing through the helper did not disturb it.

@@ -18,8 +18,8 @@
 	void Start () 
 	{
 		pathSettings = new Hashtable();
-		// Speed is copied into the settings once, so later changes to the speed field do not
-		// affect moves.
+		// This first value only seeds the key: moveAlongPath writes the current speed into the
+		// settings again before every move, so a call to SetSpeed takes effect on the next path.
 		pathSettings.Add ("speed", speed);
 		pathSettings.Add ("orienttopath", true);
 		pathSettings.Add("easetype", iTween.EaseType.linear);
@@ -29,7 +29,7 @@
 		
 		worldTime.addTrigger(new TimeTrigger(7,1,delegate(){
 			pathSettings["path"] = iTweenPath.GetPath("DocWatsonJog");					
-			iTween.MoveTo(this.gameObject, pathSettings);
+			moveAlongPath();
 		}));
 		
 		worldTime.addTrigger(new TimeTrigger(8,24,delegate(){
@@ -37,7 +37,7 @@
 			// Hashtable.Add throws on a duplicate key, so the 8:28 trigger must remove this key
 			// before the 8:40 trigger adds it again.
 			pathSettings.Add ("oncomplete", "onPathComplete");
-			iTween.MoveTo(this.gameObject, pathSettings);
+			moveAlongPath();
 			
 		}));
 		
@@ -47,7 +47,7 @@
 			// along with it.
 			this.transform.parent = null;
 			pathSettings.Remove("oncomplete");
-			iTween.MoveTo(this.gameObject, pathSettings);
+			moveAlongPath();
 		}));
 		
 		worldTime.addTrigger(new TimeTrigger(8,40,delegate(){
@@ -55,7 +55,7 @@
 			Debug.Log ("Leaves doctors office");
 			pathSettings["path"] = iTweenPath.GetPath("DocWatsonLeavesWork");			
 			pathSettings.Add ("oncomplete", "onPathComplete");
-			iTween.MoveTo(this.gameObject, pathSettings);
+			moveAlongPath();
 		}));
 		
 	}
@@ -88,7 +88,7 @@
 		}
 
 		this.transform.parent = null;
-		iTween.MoveTo(this.gameObject, pathSettings);
+		moveAlongPath();
 		StartWalking ();
 	}
 	
@@ -101,6 +101,29 @@
 		this.transform.GetChild(0).gameObject.animation.Stop("WalkCycleFemale");
 	}
 	
+	// Changes how fast the character walks. The new speed is used from the next path that
+	// starts (a time trigger or leaving the bus); a move already under way keeps its speed.
+	// Speeds that are not above zero (including NaN) are refused and the current speed is kept.
+	public void SetSpeed(float newSpeed) {
+		if(!(newSpeed > 0))
+		{
+			Debug.LogWarning ("Ignoring walking speed " + newSpeed + ", it must be above zero");
+			return;
+		}
+		speed = newSpeed;
+	}
+	
+	public float GetSpeed() {
+		return speed;
+	}
+	
+	// Every move goes through here so that it picks up the current speed instead of the one
+	// copied into pathSettings when Start ran.
+	private void moveAlongPath() {
+		pathSettings["speed"] = speed;
+		iTween.MoveTo(this.gameObject, pathSettings);
+	}
+	
 	private int onCompleteCount = 0;
 		
 	private float speed = 10;
